A proxy host name is written to a property map under PROXYHOSTNAME but read back only under PHOST, so a map we produce ourselves does not restore the setting. Applying properties should accept PROXYHOSTNAME too, with PHOST winning when both exist. Non-factory objects should then be rejected for either key.

The two directions of this property do not meet. setPropertyFromObject stores the host under "PROXYHOSTNAME", while setObjectFromProperty asks AP.getProperty for "PHOST" only. When that gives null, the object is left unchanged and nothing signals that a host was present under the other key. A map filled from one factory and applied to another therefore loses the proxy host silently.

I want the reading side to fall back to the long key when the short one yields nothing. Writing both keys, or switching the writer to "PHOST", would also close the loop, but it changes the contents of maps that other code or stored definitions probably rely on. For the fallback I use props.get directly rather than a second AP.getProperty call, because I still have to check how that helper treats a long name; if it already resolves one by itself, the extra lookup is merely redundant. Keeping the short key first means a map that supplies "PHOST" gives the same result as before.

Take a map holding only PROXYHOSTNAME=proxy1: at present @string is null and the factory keeps its old host, whereas with the fallback @string is "proxy1" and goes through the existing assignment. With PHOST=proxy2 beside it, the result is "proxy2" both before and after. A map with neither key still leaves the object alone. The long value gets the same string cast as the short one, which fits since the writer stores a string.

One consequence is deliberate: the type check sits behind the null test, so a non-factory object paired with a map holding only the long key now ends in the JMSException instead of passing. Tests should pin down the round trip, short-key precedence, the no-key case and that rejection. The comments that name "PHOST" as the only key read have to follow. TCFBAO creates this class with its parameterless constructor, and that use is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Maps one admin property, the proxy host name, between a property map and a connection factory
- * object. setObjectFromProperty reads the value under the short key "PHOST" through AP.getProperty
- * and applies it to an MQConnectionFactory. setPropertyFromObject reads it back and stores it
+ * object. setObjectFromProperty reads the value under the short key "PHOST" through AP.getProperty,
+ * or under the long key "PROXYHOSTNAME" when the short key gives nothing, and applies it to an
+ * MQConnectionFactory. setPropertyFromObject reads it back from the factory and stores it
  * under the long key "PROXYHOSTNAME". longName and shortName report those two keys. A non-factory
  * object makes either direction throw a JMSException with code JMSADM1016, and each method records
  * entry, exit and exceptions while Trace.isOn is set.
@@ -32,8 +33,14 @@
 			try
 			{
 				string @string = (string)AP.getProperty("PHOST", props);
-				// When the map has no value, the object is left unchanged and its type is never
-				// checked, so any object passes in that case.
+				// setPropertyFromObject stores the host under the long key, so that key is accepted
+				// as well. The short key wins when the map holds both.
+				if (@string == null)
+				{
+					@string = (string)props.get("PROXYHOSTNAME");
+				}
+				// When the map has no value under either key, the object is left unchanged and its
+				// type is never checked, so any object passes in that case.
 				if (@string != null)
 				{
 					// Only MQConnectionFactory or a subclass takes the value; any other type ends
@@ -169,7 +176,7 @@
 				Trace.exit(this, "com.ibm.mq.jms.admin.APPHOST", "shortName()", "PHOST");
 			}
 
-			// Same value as SHORTNAME, the key that setObjectFromProperty reads.
+			// Same value as SHORTNAME, the key that setObjectFromProperty reads first.
 			return "PHOST";
 		}
 
